When a replenishment request arrives for an item that already has a task, the task keeps its old priority even if the new request is more urgent. The task should take on the greater urgency, so urgent work isn't left looking routine. Requests without a usable priority, or with a less urgent one, must leave the stored priority alone.

When a request is merged into an existing task, CreateTaskAsync takes over the need fields, raises the created source where the request's ranks higher, and adds one to the request count. The comment there says outright that Priority keeps its stored value, so the urgency of the incoming request is dropped without any signal to the caller. The scale runs downwards: Priority <= 5 is the band that GetInfoForAvailableTasksAsync counts as priority. A task first created as routine therefore stays out of that band however urgent later requests for the same item are.

I want the merge to keep the more urgent of the two values. Simply copying the request's priority would be wrong, because a later routine request would then demote a task that somebody had already marked urgent. A plain minimum is nearly right but trips over the default. A zero or negative priority becomes 10 before the merge, so a request that names no real priority would pull a task stored at 20 up to 10. For that reason I record whether the request had a priority of at least 1 before the default overwrites it, and the merge considers only such requests.

Take a stored priority of 10 and a request with 2: today the task stays at 10, while with the new condition it becomes 2 and falls inside the priority band. With a stored 20 and a request with 0, the request's value turns into 10, but the task stays at 20 both now and afterwards. A stored 3 with a request of 8 stays at 3, and equal values change nothing.

The comment on what the merge preserves has to stop listing Priority; Group, Status, location, device and UpdatedBy still keep their stored values. Tests should pin down the raise from 10 to 2, the refusal to demote 3 to 8, and the 20 against 0 case, since that last one is what separates this from a bare minimum. Any existing test that expects a merge to ignore a more urgent priority would need to change, which still has to be checked.

@@ -192,6 +192,10 @@
          return Error.Validation("General.Validation", "User associated with the operation can't be blank.");
       }
 
+      // Whether the request names a priority of its own is read before the default below replaces
+      // the value, because merging into an existing task ignores a defaulted priority.
+      var hasRequestedPriority = data.Priority >= 1;
+
       // A zero or negative priority becomes 10, which is outside the band of Priority <= 5 that
       // GetInfoForAvailableTasksAsync counts as priority.
       if (data.Priority < 1)
@@ -231,8 +235,17 @@
             existingRecord.CreatedSource = WorkQueueTaskCreatedSource.Tablet;
          }
 
-         // Only the need fields, the created source and the request count change here. Priority,
-         // Group, Status, location, device and UpdatedBy keep their stored values.
+         // A lower number is more urgent, so a merged request can raise the task's urgency but
+         // never reduce it. A request without a priority of its own leaves the stored one alone,
+         // even when that is above the default of 10.
+         if (hasRequestedPriority && data.Priority < existingRecord.Priority)
+         {
+            existingRecord.Priority = data.Priority;
+         }
+
+         // Besides the priority above, only the need fields, the created source and the request
+         // count change here. Group, Status, location, device and UpdatedBy keep their stored
+         // values.
          existingRecord.InventoryNeedCalculationType = data.TaskType;
          existingRecord.ManuallySpecifiedNeedQuantity = data.ManuallySpecifiedNeededQuantity;
          existingRecord.NeededQuantity = data.NeededQuantity;
